The recharge dialog always stretches its purchase items across the whole configured range. That suits five items, but with two they sit at opposite ends with a wide hole between them, and a single item is left at the far left of the panel. Layout authors should be able to limit how far apart neighbouring items may be. When that limit makes the row narrower than the range, the row should be centred in it, and a lone item should sit in the middle. The limit must be off by default, so that existing dialogs keep their present item positions.

The item row is laid out in CreateChild by a running offset, beginX, added to mItemStartX for each copy of mBuyCoinItem. The offset grows by mItemStartX plus a share of what remains, and that works out to the distance from mItemStartX to mItemEndX divided by one less than the number of items. So the row fills the range whatever the count, and the gaps are simply whatever is left over. The only inputs are the two ends and num.

With the constructor values of 152 and 900 and a full set of five, the step is 187 and the items land at 152, 339, 526, 713 and 900, which looks like the case the range is chosen for. With three items the step is 374, giving 152, 526 and 900. With two it is 748, so one item is at 152 and the other at 900 with nothing in between. With one item the loop places it at 152 and then sets beginX to 748, a value that no later pass reads.

The number of items comes from the configuration, so a dialog author cannot tune the two ends for every count. Moving mItemStartX and mItemEndX inwards to suit two items would squeeze five. What is missing is a statement of how wide a gap may get, and that is independent of the count. One extra public float beside the existing two ends expresses it, and I call it mItemMaxStep. Zero or less means no limit, and the constructor sets zero.

When the limit bites, the row is shorter than the range and something has to decide where the spare room goes. Leaving the row anchored at mItemStartX would only trade a hole in the middle for a hole on the right. Splitting the spare room evenly on both sides is the natural choice, and it gives a lone item an obvious place, the middle. Both ends are item positions passed through the same SetX, so centring between them holds whichever point of an item X refers to, provided all copies share the template's size, which they probably do.

Using 187 as the limit makes a good check, since it equals the step for a full row. Three items then start at 152 plus half of 748 minus 374, which is 339, and land at 339, 526 and 713, exactly the inner three places of the five-item row. Two items start at 432.5 and land at 432 and 619 after the cast. A single item goes to 526. Five items have a spread step of 187, which does not exceed the limit, so they stay where they are.

The default path has to reproduce today's positions to the pixel, and the rounding needs care. The offset is cut to an int on every pass, so the loss accumulates: four items have a step of about 249.33, the offsets become 0, 249, 498 and 747, and the last item lands on 899 and not 900. Multiplying the step by the index would be tidier, but it could shift items in dialogs that never asked for anything. I keep the running int offset and the same step formula, and only move the formula into GetSpreadStep.

There is a related trap in centring. If I computed the centred start for every row once a limit is set, a row that already fills the range would go through a subtraction of its own width, and a tiny float error could turn 152 into 151 after the cast. So IsRowNarrowed decides first whether the limit has any effect, and GetRowStartX returns mItemStartX untouched when it does not. The comparison is strictly greater, so a limit equal to the natural step counts as having no effect.

The single item needs its own clause in that decision. It has no neighbour and hence no step to compare, so a plain comparison would never narrow it and it would stay at 152 even with a limit set. I treat one item as narrowed whenever a limit is set. The row width is then zero, because the step is multiplied by num minus one, and the start falls on the midpoint. Any positive limit gives the same result there.

Zero items also pass through the new calculations, since step and rowStartX are worked out before the loop. GetSpreadStep returns 0 for fewer than two, which keeps the division by num minus one away from both counts where it makes no sense. An empty row is not narrowed, and the loop then does nothing, as it does now.

I considered making the layout a method that could be called again after the field changes, but the two ends are already read only while the items are built, and a limit that behaves differently from its neighbours would be surprising. The comment on the field says when it is read. The file header and the summary above the two ends describe the row as always reaching both of them, which is no longer true with a limit set, so both need rewording.

Callers are unaffected. The sign-in and wallet tests reach an item through mBuyCoinItemList and click its mRechargeBtn; the wallet test does so with exactly one pack. Neither the items, their user data nor the way they are added to the dialog changes here, only the X handed to SetX, and that only when a limit is set.

Tests should pin the default first: 152, 339, 526, 713 and 900 for five items, 899 for the last of four, and 152 for a lone one. With a limit of 187 they should expect 339, 526 and 713 for three, 432 and 619 for two, 526 for one, and the unchanged row for five. A limit of 400 with three items is worth having too, since 374 is below it and the row must still run from 152 to 900. The field has to be set before the dialog builds its children, so how the test harness creates pages still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A recharge dialog listing up to MAX_RECHARGE_TYPE purchase items built from the coin
  * configuration. CreateChild copies the mBuyCoinItem template once for each config and spreads the
- * copies across the range from mItemStartX to mItemEndX. It stores each config's IAP code as the
+ * copies across the range from mItemStartX to mItemEndX, or centres them in that range when
+ * mItemMaxStep keeps them closer together. It stores each config's IAP code as the
  * copy's user data. OnShow plays the show animations, registers for wallet notifications that
  * OnHide unregisters, and picks the title. A click on an item orders by that user data. Hiding is
  * deferred: BeginHide starts a "Hide" animation, and the dialog is hidden only when AnimCallBack
@@ -30,10 +31,16 @@
 		public UiLabel mTips;
 		public List<UiRecharge> mBuyCoinItemList;
 		/// <summary>
-		/// X of the first item and, when there is more than one, of the last item.
+		/// X of the first item and, when there is more than one, of the last item. A row narrowed
+		/// by mItemMaxStep is centred between the two instead.
 		/// </summary>
 		public float mItemStartX;
 		public float mItemEndX;
+		/// <summary>
+		/// Greatest distance in X between neighbouring items. Zero or less means no limit, and the
+		/// items then always spread over the whole range. Read once, when the items are built.
+		/// </summary>
+		public float mItemMaxStep;
 		public Texture2D mTitleTex1;
 		public Texture2D mTitleTex2;
 		
@@ -43,6 +50,7 @@
 			mRechargeItem = new UiRecharge[MAX_RECHARGE_TYPE];
 			mItemStartX = 152;
 			mItemEndX = 900;
+			mItemMaxStep = 0;
 		}
 		
 		protected override void CreateChild()
@@ -59,26 +67,22 @@
 			mBuyCoinItemList = new List<UiRecharge>();
 			// Zero configs produce no items.
 			var num = Mathf.Min( coinCfgList.Count, MAX_RECHARGE_TYPE );
+			var step = GetItemStep( num );
+			var rowStartX = GetRowStartX( num, step );
 			var canFrist = WalletManager.Instance().CanFristPurchase();
 			for( var i = 0; i < num; i++ )
 			{
 				var cfg = coinCfgList[ i ];
 				var ctrl = new UiRecharge( mBuyCoinItem );
-				ctrl.SetX( (int)( mItemStartX + beginX ) );
+				ctrl.SetX( (int)( rowStartX + beginX ) );
 				ctrl.SetPriceStr( cfg.mPriceDesc );
 				ctrl.SetContentStr( cfg.mDescribe.ToString()  );	
 				ctrl.SetDiscountStr( cfg.mDecountDesc );
 				ctrl.SetCoinBG( cfg.mCoinBgPath );
 				ctrl.IsDoubleValue( canFrist );
 				mBuyCoinItemList.Add( ctrl );
-				// Each step is mItemStartX plus an equal share of what remains. For 5 items, (900
-				// - 152*5) / 4 = 35, so the step is 187 and the items land at 152, 339, 526, 713
-				// and 900. For any count above one, the last item reaches mItemEndX, apart from
-				// int truncation.
-				if( num > 1 )
-					beginX = (int)( beginX + ( mItemStartX + ( mItemEndX - mItemStartX * num  ) / ( num - 1 ) ) );
-				else
-					beginX = (int)( mItemEndX - mItemStartX );
+				// The offset from rowStartX is cut to an int on every step.
+				beginX = (int)( beginX + step );
 				// This IAP code is what OnButtonClick passes to PurchaseOrderGem.
 				ctrl.SetUserData( (int)cfg.mIAPCode );
 			}
@@ -90,6 +94,47 @@
 			AddControl( mBuyCoinItemList.ToArray() );		
 		}
 			
+		/// <summary>
+		/// The step that spreads num items over the whole range, or 0 when there are no neighbours.
+		/// </summary>
+		private float GetSpreadStep( int num )
+		{
+			if( num < 2 )
+				return 0;
+			// Each step is mItemStartX plus an equal share of what remains. For 5 items, (900
+			// - 152*5) / 4 = 35, so the step is 187 and the items land at 152, 339, 526, 713
+			// and 900. The last item reaches mItemEndX, apart from int truncation.
+			return mItemStartX + ( mItemEndX - mItemStartX * num ) / ( num - 1 );
+		}
+		
+		/// <summary>
+		/// Whether mItemMaxStep makes the row narrower than the range. A single item has no step to
+		/// compare, so it counts as narrowed whenever a limit is set.
+		/// </summary>
+		private bool IsRowNarrowed( int num )
+		{
+			if( mItemMaxStep <= 0 )
+				return false;
+			return num == 1 || GetSpreadStep( num ) > mItemMaxStep;
+		}
+		
+		private float GetItemStep( int num )
+		{
+			return IsRowNarrowed( num ) ? mItemMaxStep : GetSpreadStep( num );
+		}
+		
+		/// <summary>
+		/// X of the first item. A narrowed row leaves the same room on both sides.
+		/// </summary>
+		private float GetRowStartX( int num, float step )
+		{
+			// A full row keeps mItemStartX exactly, so no rounding error can move it.
+			if( !IsRowNarrowed( num ) )
+				return mItemStartX;
+			var rowWidth = step * ( num - 1 );
+			return mItemStartX + ( mItemEndX - mItemStartX - rowWidth ) / 2;
+		}
+		
 		protected override void Init()
 		{
 		}
